Shooter98 text and numbers can only be cut off at the edges of the whole pixel buffer. Drawing inside a smaller area, such as a HUD panel, lets long strings, outlines and extruded drops spill over the neighbouring pixels. Callers should be able to confine both text and numbers to a rectangle given in buffer pixels, left and top edges included, right and bottom edges excluded, with every part of the style cut at those edges. A rectangle hanging over the buffer must be safe, and an empty one draws nothing. Existing drawing calls must give exactly what they give today.

The only limit on where ink lands today is in Layer, which skips a row when py is below zero or at least height, and writes a column only when px is at least zero and below width. Those two numbers describe the whole buffer, and they arrive unchanged from DrawText and DrawNumber. Nothing in either signature lets a caller say that a piece of text belongs to a smaller area, so anything inside the buffer gets painted over.

The styles make this worse than the bare glyphs suggest. Shadow adds a copy one font pixel down and right, Outline rings the glyphs by one font pixel on every side, and Display puts two extruded copies underneath, the farther one shifted by 2 * s across and 3 * s down. A caller who picks a position so that the face fits a panel still gets decoration outside it. Shortening the string would not help, because it removes whole characters and leaves the ring and the drop where they are.

An example shows the size of it. Take a buffer 64 wide and 64 high, text at x 30 and y 20, scale 2, style Display, and an inked font pixel in column 5 of row 6. The face covers columns 40 and 41 and rows 32 and 33. The farther extruded copy of that font pixel covers columns 44 and 45 and rows 38 and 39. All of these are below 64, so the present checks write every one, even if the panel being filled ends at column 41 and row 34.

With a rectangle from 0, 0 to 41, 34 the same font pixel should leave only column 40 of the face, in rows 32 and 33. Column 41 is the excluded right edge, and the extruded copy lies wholly outside. Cutting through the middle of a scaled font pixel is what I want here: the limit is in buffer pixels, and rounding it to the font grid would make the cut depend on the text's position and scale. Treating right and bottom as exclusive also matches how width and height already behave in these comparisons.

The right place for the test is the one that exists. Layer handles every copy of the glyphs, so if it compares against four edges instead of zero, width and height, then face, ring, shadow and drop are all cut by the same rule. Clipping the mask instead would be wrong: the mask is at scale 1 and is shared by copies at different offsets, so one cut there would land in a different spot for each layer. Drawing to a scratch buffer and copying the rectangle across would work, but it needs a way to tell ink from background when any byte may be a valid palette index.

For the entry points I add DrawTextClipped and DrawNumberClipped and let DrawText and DrawNumber call them with 0, 0, width, height. I know that Shooter98Raster calls both existing methods with its Color, Width and Height, so their parameter lists have to stay as they are. Four optional trailing integers would also compile there, but the defaults would need a special value meaning no limit, and a call site with that many trailing numbers is easy to get wrong. I pass plain integers rather than a rectangle type, in keeping with the rest of the signatures.

The caller's rectangle cannot be trusted to lie inside the buffer, since a panel sliding in from the side will naturally hang over an edge. Width remains the stride in py * width + px, so a right edge beyond it would wrap ink onto the next row. I therefore intersect the rectangle with the buffer once, before any layer is drawn, and Layer only sees the result. If the intersection is empty, including when the edges are given in reverse order, the method returns before it touches the mask.

For existing callers the intersection of 0, 0, width, height with the buffer is that same rectangle, so the comparisons reduce to the present ones. The order of the layers does not change, and neither does the digit formatting, the zero padding or the leading minus. A buffer with no width or height returns early, where before it ran the loops and wrote nothing. The measuring methods need no change, because a clip affects which pixels are written and not how wide the text is.

A test should draw a Display string without a limit and again with a rectangle cutting through it, then check that pixels inside match and pixels outside keep their fill value. The same comparison for a negative padded number covers the second entry point. Beyond that I would pin a rectangle with negative left and oversized right against the plain call, which should give identical buffers, and an empty rectangle, which should leave the buffer untouched. Shooter98Raster will probably want its own way to pass a rectangle through later, but that can follow separately.

@@ -7,7 +7,8 @@
     /// Text for the Shooter98 raster: the same seven-pixel bitmap glyphs as <see cref="Dunk98Font"/>,
     /// stamped as palette indices at an integer scale. Plain writes the face only; Shadow puts the
     /// dark colour one font pixel down and right; Outline rings the glyphs with it; Display adds an
-    /// extruded drop below the outline. Only ink is written, so the background shows through.
+    /// extruded drop below the outline. Only ink is written, so the background shows through. The
+    /// Clipped variants also keep every layer, decoration included, inside a rectangle of the buffer.
     /// </summary>
     public static class Shooter98Font
     {
@@ -31,7 +32,22 @@
         public static void DrawText(byte[] pixels, int width, int height, int x, int y, string text, int scale,
             Shooter98TextStyle style, byte face, byte dark, byte extrude)
         {
+            DrawTextClipped(pixels, width, height, 0, 0, width, height, x, y, text, scale, style, face, dark, extrude);
+        }
+
+        /// <summary>
+        /// <see cref="DrawText"/> confined to a rectangle in buffer pixels: the left and top edges are
+        /// inside it, the right and bottom edges are not. An empty rectangle draws nothing.
+        /// </summary>
+        public static void DrawTextClipped(byte[] pixels, int width, int height, int clipLeft, int clipTop,
+            int clipRight, int clipBottom, int x, int y, string text, int scale, Shooter98TextStyle style,
+            byte face, byte dark, byte extrude)
+        {
             if (string.IsNullOrEmpty(text)) return;
+            // The rectangle may hang over the buffer's edge; the buffer still bounds every write.
+            int left = Math.Max(0, clipLeft), top = Math.Max(0, clipTop);
+            int right = Math.Min(width, clipRight), bottom = Math.Min(height, clipBottom);
+            if (left >= right || top >= bottom) return;
             int s = Math.Max(1, scale);
             int maskWidth = Dunk98Font.TextWidth(text, 1);
             int count = maskWidth * GlyphHeight;
@@ -41,33 +57,46 @@
 
             if (style == Shooter98TextStyle.Display)
             {
-                Layer(pixels, width, height, x + s, y + 2 * s, maskWidth, s, extrude);
-                Layer(pixels, width, height, x + 2 * s, y + 3 * s, maskWidth, s, extrude);
+                Layer(pixels, width, left, top, right, bottom, x + s, y + 2 * s, maskWidth, s, extrude);
+                Layer(pixels, width, left, top, right, bottom, x + 2 * s, y + 3 * s, maskWidth, s, extrude);
             }
             if (style == Shooter98TextStyle.Outline || style == Shooter98TextStyle.Display)
             {
                 for (int dy = -1; dy <= 1; dy++)
                     for (int dx = -1; dx <= 1; dx++)
-                        if (dx != 0 || dy != 0) Layer(pixels, width, height, x + dx * s, y + dy * s, maskWidth, s, dark);
+                        if (dx != 0 || dy != 0)
+                            Layer(pixels, width, left, top, right, bottom, x + dx * s, y + dy * s, maskWidth, s, dark);
             }
             else if (style == Shooter98TextStyle.Shadow)
             {
-                Layer(pixels, width, height, x + s, y + s, maskWidth, s, dark);
+                Layer(pixels, width, left, top, right, bottom, x + s, y + s, maskWidth, s, dark);
             }
-            Layer(pixels, width, height, x, y, maskWidth, s, face);
+            Layer(pixels, width, left, top, right, bottom, x, y, maskWidth, s, face);
         }
 
         /// <summary>A value zero-padded to <paramref name="minDigits"/>; negatives lead with '-'.</summary>
         public static void DrawNumber(byte[] pixels, int width, int height, int x, int y, int value, int minDigits,
             int scale, Shooter98TextStyle style, byte face, byte dark, byte extrude)
         {
+            DrawNumberClipped(pixels, width, height, 0, 0, width, height, x, y, value, minDigits, scale, style,
+                face, dark, extrude);
+        }
+
+        /// <summary><see cref="DrawNumber"/> confined to a rectangle as in <see cref="DrawTextClipped"/>.</summary>
+        public static void DrawNumberClipped(byte[] pixels, int width, int height, int clipLeft, int clipTop,
+            int clipRight, int clipBottom, int x, int y, int value, int minDigits, int scale,
+            Shooter98TextStyle style, byte face, byte dark, byte extrude)
+        {
             string digits = Math.Abs((long)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (digits.Length < minDigits) digits = new string('0', minDigits - digits.Length) + digits;
-            DrawText(pixels, width, height, x, y, value < 0 ? "-" + digits : digits, scale, style, face, dark, extrude);
+            DrawTextClipped(pixels, width, height, clipLeft, clipTop, clipRight, clipBottom, x, y,
+                value < 0 ? "-" + digits : digits, scale, style, face, dark, extrude);
         }
 
-        // Every inked font pixel as an s × s block of one colour, clipped to the buffer.
-        private static void Layer(byte[] pixels, int width, int height, int x, int y, int maskWidth, int s, byte colour)
+        // Every inked font pixel as an s × s block of one colour, clipped to left/top (inclusive) and
+        // right/bottom (exclusive), which the caller has already brought inside the buffer.
+        private static void Layer(byte[] pixels, int width, int left, int top, int right, int bottom,
+            int x, int y, int maskWidth, int s, byte colour)
         {
             for (int row = 0; row < GlyphHeight; row++)
                 for (int col = 0; col < maskWidth; col++)
@@ -75,9 +104,9 @@
                     if (mask[row * maskWidth + col].a == 0) continue;
                     for (int py = y + row * s; py < y + row * s + s; py++)
                     {
-                        if (py < 0 || py >= height) continue;
+                        if (py < top || py >= bottom) continue;
                         for (int px = x + col * s; px < x + col * s + s; px++)
-                            if (px >= 0 && px < width) pixels[py * width + px] = colour;
+                            if (px >= left && px < right) pixels[py * width + px] = colour;
                     }
                 }
         }
